A slip inwarded by mistake, under the wrong number or for the wrong client, stays in the records for good. Editing the inward record corrects neither of these, and nothing here takes the record away. Let such a slip be withdrawn as long as no instruction has been punched on it. Once one has been punched, refuse with the same message that saving gives today.

Saving an inward record has two outcomes today: a new record is inserted, or an existing one is updated. The UPDATE sets NINSTRUCTIONTYPE, NNOOFINSTRUCTIONS, NQUANTITY, DDATEOFISSUE and COPERATOR, and finds its row through the Slip condition, which is firm, serial number, tag and prefix. The serial number is therefore only ever looked up, never changed, and the client is not among the columns set. If an operator inwards slip 1240 when the paper says 1204, saving 1204 creates a second record and 1240 stays behind. If that number turns up later as a real slip, adding it is refused because an inward record already exists.

I want a separate operation that removes the inward record of one slip. Making the UPDATE rewrite the number or the client is the obvious alternative, but the number is part of how the row is found, so the caller would have to pass both the old and the new key and I would need a fresh duplicate check. Withdrawing and inwarding again covers both mistakes with the rules that already exist. I also keep it out of SaveInwardInstruction: every action other than Add means an update there, and giving one of those values a destructive meaning could surprise existing callers.

The guard has to be exactly the one saving applies: count the ClientInstruction rows for the slip and refuse if there are any. Since two operations now depend on that rule, I move the count query and its message into constants next to Slip, so they cannot drift apart. The text and the order of checks in saving stay as they are. The removal takes the same table lock first, so it cannot interleave with a save of the same slip. That lock covers InwardInstruction only, so whether punching can slip in between the count and the DELETE depends on how punching locks, which still has to be checked; saving has the same exposure today.

Take slip 1240 with an inward record and nothing punched. Today the nearest thing is an update, which answers "99Inward instruction updated." and leaves the row in place. With the new operation the row goes and the answer is "99Inward instruction deleted.", after which 1240 can be inwarded afresh. With one instruction punched, the answer is "02Instruction already punched for this serial No." and the row remains. For a number never inwarded, the DELETE touches no row and I return the same "03Inward of this Serial No not found." as the update does.

A test should pin down those three answers together with the row count after each, and that a slip with the same number but another tag or prefix survives. It should also confirm that saving over a punched slip still gives the 02 text. The business layer creates this class and calls its methods, so it will need its own pass-through before a screen can offer the withdrawal. The removal is permanent and records no operator, which I accept for a slip on which nothing has been punched.

@@ -15,6 +15,10 @@
 
         private const string Slip = "NFIRMNUMBER = @p0 AND NSERIALNO = @p1 AND CSLIPBOOKTAG = @p2 AND TRIM(CSERIALNOPFX) = TRIM(@p3)";
         private const string SlipOfI = "I.NFIRMNUMBER = @p0 AND I.NSERIALNO = @p1 AND I.CSLIPBOOKTAG = @p2 AND TRIM(I.CSERIALNOPFX) = TRIM(@p3)";
+
+        // A slip with instructions punched can be neither saved nor withdrawn.
+        private const string PunchedCount = "SELECT COUNT(*) FROM ClientInstruction WHERE " + Slip;
+        private const string AlreadyPunched = "02Instruction already punched for this serial No.";
 
         private const string Columns = @"SELECT I.NTRANSACTION, I.NSERIALNO, I.CSERIALNOPFX, I.CSLIPBOOKTAG, I.NINSTRUCTIONTYPE, I.NNOOFINSTRUCTIONS, I.NQUANTITY,
                 I.CCLIENTBOID, C.CCLIENTNAME, I.DDATEOFISSUE,
@@ -74,8 +78,8 @@
             return InTransaction((connection, transaction) =>
             {
                 ExecuteNonQuery(connection, transaction, "LOCK TABLE InwardInstruction IN SHARE ROW EXCLUSIVE MODE");
-                if (Convert.ToInt64(Command(connection, transaction, "SELECT COUNT(*) FROM ClientInstruction WHERE " + Slip, values).ExecuteScalar()) > 0)
-                    return "02Instruction already punched for this serial No.";
+                if (Convert.ToInt64(Command(connection, transaction, PunchedCount, values).ExecuteScalar()) > 0)
+                    return AlreadyPunched;
                 if (m.Action == Model.Settings.Action.Add)
                 {
                     if (Convert.ToInt64(Command(connection, transaction, "SELECT COUNT(*) FROM InwardInstruction WHERE " + Slip, values).ExecuteScalar()) > 0)
@@ -91,5 +95,24 @@
                 return "99Inward instruction updated.";
             });
         }
+
+        /// <summary>
+        /// Withdraws the inward record of a slip inwarded by mistake, so that its number is free
+        /// to be inwarded again. A slip with instructions already punched is refused. "99" and
+        /// the message.
+        /// </summary>
+        public string DeleteInwardInstruction(long? SLIPNO, string SlipbookTag, string vPerfix)
+        {
+            object[] key = Key(SLIPNO, SlipbookTag, vPerfix);
+            return InTransaction((connection, transaction) =>
+            {
+                ExecuteNonQuery(connection, transaction, "LOCK TABLE InwardInstruction IN SHARE ROW EXCLUSIVE MODE");
+                if (Convert.ToInt64(Command(connection, transaction, PunchedCount, key).ExecuteScalar()) > 0)
+                    return AlreadyPunched;
+                if (Command(connection, transaction, "DELETE FROM InwardInstruction WHERE " + Slip, key).ExecuteNonQuery() == 0)
+                    return "03Inward of this Serial No not found.";
+                return "99Inward instruction deleted.";
+            });
+        }
     }
 }
